The portal manager can only ask the server to hold a Cyronor or to release it, and it has to pick which one from its own view of the gate. That view can be out of date: another player or a second manager window may have changed the gate in the meantime. The client then sends the opposite of what the user meant, which either does nothing or runs the hold again. I want the client to be able to ask the server to flip a gate's hold state. The server should decide the direction from the state it actually stores, and should still apply every existing refusal. The existing hold and release requests must behave exactly as they do today.

Today a client has one way in, `Request(portal, hold)`. It sends the routed RPC `SeamlessPortal_Hold` carrying the gate id and a bool. On the server, `RPC_Hold` first checks that it is the server and that `ZDOMan` exists. It looks up the gate and refuses it if it is missing, if it is not a Cyronor gate, if `CyronorLock.Refuse` says no, or if `CyronorAccess.Check` fails. After that the bool alone chooses the path. False releases the gate by writing `CyronorKeys.Hold` to 0, but only if `IsHeld` is true. True releases the temporary pairing, looks up the partner, unlinks the gate with `Unlink(gate, true)`, unlinks or clears the partner when it still links back and is not locked, and logs "unlinked and held from the manager."

The weakness is that the direction is chosen on the client. The manager panel calls `CyronorHold.Request(entry.Id, true)` or `Request(entry.Id, false)` according to what its entry believes. The release path guards against a redundant request: it returns without writing when the gate is not held. The hold path has no such guard. Take a gate that another session has already held, so Hold is 1. A panel that still shows it as free sends `hold = true`. The server runs `CyronorTemporary.Release` and `Unlink(gate, true)` again and writes the "unlinked and held" log line again. The gate is probably already unlinked at that point, so the partner lookup most likely returns null. The user clicked meaning "change it", and nothing visible changed.

The reverse case is just as unhelpful. A gate that the server already released shows as held in a stale panel. Clicking "release" sends `hold = false`, and the server returns at the "already lawful to pair" line. The click does nothing. In both cases the server has the truth in `CyronorLink.IsHeld(gate)`, but it has no way to be asked to act on that truth.

I could make the panel refresh the gate's zdo before it sends. That adds a round trip, and it still races against other writers. I could instead change the meaning of the existing bool, but `SeamlessPortal_Hold` is a wire protocol. An older client or server on the other end would then misread it, and the tests call `Request(Id(a), true)` and `Request(Id(a), false)` expecting today's behaviour. The clean option is a second routed RPC that carries only the gate id. On the server it reads `IsHeld` and takes the opposite direction. `Request` and its RPC stay byte-for-byte the same.

The new RPC needs its own name, `SeamlessPortal_HoldToggle`, beside the existing constant. `EnsureRegistered` registers it on the same `ZRoutedRpc` instance, inside the same once-per-instance check, so a reconnect registers both again together. The client entry, `Toggle(portal)`, mirrors `Request`. It calls `EnsureRegistered` first and does nothing when no routed RPC exists or the id is `ZDOID.None`. It then invokes the new RPC with just the id. The panel will have to call this name, so it is the one addition the task has to expose.

On the server I do not want to duplicate the admission checks, because that list of refusals is exactly what must stay identical for both requests. So I split `RPC_Hold` into two helpers. `Admit(sender, portal)` runs the server check, the lookup and every refusal, in the same order, and returns the gate or null. `Apply(gate, portal, hold)` holds the body that follows, unchanged, including the comment about releasing a gate that is not held. `RPC_Hold` becomes `Admit` followed by `Apply` with the bool it received. `RPC_Toggle` becomes `Admit` followed by `Apply(gate, portal, !CyronorLink.IsHeld(gate))`. The comment saying a refused request leaves the gate untouched still holds, because `Apply` is reached only when `Admit` returns a gate. `Apply` uses `ZDOMan.instance` without checking it again, which is safe because `Admit` has already refused the request when it was null.

Here are two examples. Gate G is held, with Hold = 1. Under the present lines, a stale panel sending `Request(G, true)` reruns the hold path and logs "Cyronor G: unlinked and held from the manager." again, and Hold is still 1 afterwards. Under the new lines, `Toggle(G)` reaches `RPC_Toggle`, where `IsHeld` is true. `Apply` runs with `hold = false`, writes Hold 0 through `WriteAsServer`, and logs that G is released to pair on its tag again. Now take gate H with Hold = 0 and a live partner P that links back and is not locked. `Toggle(H)` finds `IsHeld` false and takes the hold path. It releases the temporary pairing, unlinks H, and unlinks P, or clears P's vanilla connection if P is not a gate. That is exactly what `Request(H, true)` does today.

There are some edge cases. `IsHeld` counts only an exact 1, so a gate whose Hold value is 0 or anything else is treated as free, and toggling it holds it. That matches how the release path already judges held state. A locked gate is refused by `CyronorLock.Refuse` in `Admit` before any direction is chosen, so toggling cannot bypass a lock. A client without access is stopped by `CyronorAccess.Check` for both RPCs alike. If the RPC arrives on a client copy, `Admit` returns null at the server check and nothing happens.

Tests should pin down three things. Toggling a held gate leaves Hold at 0. Toggling a free gate with a linking-back partner leaves both unlinked and the gate held. Toggling a locked gate changes nothing. The existing `Request(Id(a), true/false)` cases must keep passing unchanged, which shows the split of `RPC_Hold` did not alter its behaviour. After this the panel can switch to `Toggle` where its button means "flip". That is a separate step and not part of this work.

@@ -16,6 +16,12 @@
         /// </summary>
         private const string RpcHold = "SeamlessPortal_Hold";
 
+        /// <summary>
+        /// Asks the server to flip a gate's hold state. It carries no direction, because the
+        /// server decides from what it has stored.
+        /// </summary>
+        private const string RpcToggle = "SeamlessPortal_HoldToggle";
+
         private static ZRoutedRpc _registered;
 
         internal static void EnsureRegistered()
@@ -30,6 +36,7 @@
 
             _registered = rpc;
             rpc.Register<ZDOID, bool>(RpcHold, RPC_Hold);
+            rpc.Register<ZDOID>(RpcToggle, RPC_Toggle);
         }
 
         /// <summary>Asks the server to hold a gate out of the pools, or to
@@ -46,12 +53,47 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(RpcHold, portal, hold);
         }
 
+        /// <summary>Asks the server to hold a gate if it is free, or to give it
+        /// back if it is held, judged by the server's own state.</summary>
+        internal static void Toggle(ZDOID portal)
+        {
+            EnsureRegistered();
+            // Does nothing when no routed RPC exists yet or no gate is named.
+            if (ZRoutedRpc.instance == null || portal == ZDOID.None)
+            {
+                return;
+            }
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(RpcToggle, portal);
+        }
+
         private static void RPC_Hold(long sender, ZDOID portal, bool hold)
+        {
+            ZDO gate = Admit(sender, portal);
+            if (gate != null)
+            {
+                Apply(gate, portal, hold);
+            }
+        }
+
+        private static void RPC_Toggle(long sender, ZDOID portal)
+        {
+            ZDO gate = Admit(sender, portal);
+            if (gate != null)
+            {
+                // The server's own state picks the direction, so a client whose view is stale
+                // still flips the gate instead of repeating what is already so.
+                Apply(gate, portal, !CyronorLink.IsHeld(gate));
+            }
+        }
+
+        /// <summary>Finds the gate a request names, or null when the request is refused.</summary>
+        private static ZDO Admit(long sender, ZDOID portal)
         {
             // Only the server changes links. A copy of this call on a client does nothing.
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
             {
-                return;
+                return null;
             }
 
             ZDO gate = ZDOMan.instance.GetZDO(portal);
@@ -59,9 +101,14 @@
             // gate untouched.
             if (gate == null || !CyronorLink.IsGate(gate) || CyronorLock.Refuse(sender, gate) || !CyronorAccess.Check(sender, gate))
             {
-                return;
+                return null;
             }
 
+            return gate;
+        }
+
+        private static void Apply(ZDO gate, ZDOID portal, bool hold)
+        {
             if (!hold)
             {
                 // Releasing a gate that is not held writes nothing and logs nothing.
